The test loader for player notes ignores the player it is asked for. Whatever key is passed, the record is owned by the first player in the sample hand, and the note is built with that player as hero. A consumer asking for one player's notes receives another's.

The returned record should belong to the requested nickname and room. If that player sits in the sample hand at the hand's room, the note should use them as hero; otherwise the first player stays hero. Keys without a nickname should keep today's result.

LoadItem takes a NicknameRoom and never reads it. The owner is built from hand.Players.First().Nickname with a fixed room, and the same expression supplies the hero to NotesHelper.CreateNoteBoxData. The existing summary admits this outright: every key gets the same owner and note content. So the behaviour is documented, but it still contradicts what an IItemLoader keyed by NicknameRoom promises, which is the item for that key.

The mismatch matters because PlayerNotes carries its own Player. Anything that loads by key and later looks at the record's owner, for instance to save it again, works with two different identities. Loading two different keys also yields two records that claim the same owner. The header names PlayerNotesProvider as a consumer. I have not confirmed whether it uses the record's Player after loading, but if it does, notes probably end up under the wrong name. The loader should not be what introduces that confusion.

There are really two questions hidden in the one repeated expression: who owns the record, and whose view of the hand the note is built from. The owner should simply be the key. The hero is more constrained, because the box data is built from a concrete hand, and a nickname that never took a seat is unlikely to mean anything to CreateNoteBoxData. So I want to answer the two separately instead of swapping in player.Nickname at both spots.

For the hero, I use the requested nickname only when the key's room is the hand's room and one of the parsed players has exactly that nickname. The room check is needed because the same nickname at another site is a different person, and the type pairs nickname with room for that reason. If either condition fails, the hero stays the first parsed player, which is what every call uses today. The comparison is exact, case included, since I have no evidence that the rest of the program treats nicknames any more loosely.

Another option is to return null for a player who is not in the hand, as a loader reading from disk might do for a missing record. I decide against it. Today every key yields a record with one note, and a test that wires this loader in with an arbitrary player probably relies on getting something back. Changing only the identity of the owner repairs the contradiction without turning a working load into an empty one.

Keys that carry no identity need care, because reading the argument for the first time can break calls that succeed now. A null key currently works precisely because nothing touches it, and so does a key whose nickname is null or empty. I keep both working: they get the first parsed player as owner, with the hand's room, exactly as at present. For the null check I use ReferenceEquals, which compiles whether NicknameRoom is a class or a struct and does not depend on any equality operator the type may define.

Take the seat 6 player from the hand's summary as a key, with the hand's room. Under the present lines the record's owner is the first parsed player, and the third argument to CreateNoteBoxData is that first player's nickname as well. Under the new lines the owner is the seat 6 nickname with the same room, and, provided the parser lists that seat among Players, the hero passed on is the seat 6 nickname too.

Now take a key with nickname "someone" at any room. Today the owner is again the first parsed player, so the nickname "someone" appears nowhere in the result. Afterwards the owner is "someone" with the room from the key, while the hero remains the first parsed player because no seat matches. The seat 6 nickname paired with a different room behaves the same way: the owner keeps that other room, and the note is built from the first player's side.

I build a new NicknameRoom for the owner instead of handing the key object back. The present code already creates its own instance, and if the type is a class, sharing the key would let a later change to the record's Player alter the key the caller still holds. Copying Nickname and Room covers the two values this code has ever set. If the type carries anything else, that is worth checking, but nothing here depends on it.

The note text, the group id, the group name and the use of DateTime.Now have nothing to do with the identity problem, so they stay. The requirement that the parser returns at least one player stays too: with no players there is no seat match, and First still throws. The comments that describe one fixed owner would become false, so the header, the class summary, the method summary and the remark above the return need to describe the new rule.

A test should pin down the owner's nickname and room for a seated player, for an unseated one, and for a seated nickname at a different room, and that a null key still yields the first parsed player. For the hero, comparing the box data of a seated player's record with CreateNoteBoxData called directly with the same nickname would be the sharpest check, provided that output is deterministic and comparable. DateWritten should stay out of any equality assertion, since it changes with each call.

@@ -1,9 +1,10 @@
 /*
- * Supplies a fixed PlayerNotes record to any consumer of IItemLoader keyed by NicknameRoom, such
+ * Supplies a sample PlayerNotes record to any consumer of IItemLoader keyed by NicknameRoom, such
  * as PlayerNotesProvider's loader constructor, instead of reading from disk. It parses a
- * hard-coded PokerStars hand history and makes the first parsed player the owner of the record.
+ * hard-coded PokerStars hand history and makes the requested player the owner of the record.
  * The record holds one note whose box data comes from NotesHelper.CreateNoteBoxData, built from
- * that hand with that player as hero.
+ * that hand with the requested player as hero, or the first parsed player if the requested one
+ * has no seat in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,22 @@
 namespace CalsaLiaTest.DataView
 {
     /// <summary>
-    /// Test loader that provides PlayerNotes built from a sample hand.
+    /// Test loader that provides PlayerNotes for the requested player, built from a sample hand.
     /// </summary>
     public class PlayerNotesSaveLoadTest : IItemLoader<NicknameRoom, PlayerNotes>
     {
         #region IItemLoader<NicknameRoom,PlayerNotes> Members
 
         /// <summary>
-        /// The player argument is never read, so every key gets the same owner and note content.
+        /// The record belongs to the player asked for. A key without a nickname gets the first
+        /// parsed player as owner instead.
         /// Each call parses the hand again and stamps DateWritten with the current time, so notes
-        /// from separate calls differ only in their date.
+        /// from separate calls for the same player differ only in their date.
         /// </summary>
         public PlayerNotes LoadItem(NicknameRoom player)
         {
             // The text is a six-seat hand with blinds, a showdown and a seat change mid-hand.
-            // Players.First() below needs the parser to return at least one player, or LINQ's
+            // The hero lookup below needs the parser to return at least one player, or LINQ's
             // First throws.
             Hand hand = Hand.FromHandHistory
                 (@"PokerStars Hand #118257024210:  Hold'em No Limit (€1/€2 EUR) - 2014/07/02 16:05:17 ET
@@ -83,18 +85,51 @@
 Seat 5: quibly folded before Flop (didn't bet)
 Seat 6: jjrunner showed [Tc 9c] and lost with a flush, King high");
 
-            // The owner's room is set to PokerStars, matching the hand text. The group id is a
-            // fixed GUID, so every loaded note falls in the same group.
+            string heroNickname = GetHeroNickname(player, hand);
+
+            // The owner follows the key even when the hero does not. The group id is a fixed
+            // GUID, so every loaded note falls in the same group.
             return new PlayerNotes()
                        {
-                           Player = new NicknameRoom() {Nickname = hand.Players.First().Nickname, Room = Rooms.PokerStars},
+                           Player = GetOwner(player, heroNickname),
                            Notes = new List<Note>() { new Note() { DateWritten = DateTime.Now, 
-                               NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, hand.Players.First().Nickname), 
+                               NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, heroNickname), 
                                NoteGroupId = Guid.Parse("ea6e3e62-4b6e-4a57-b052-8480043f08f4"),
                                NoteGroupName = "Preflop notes"}}
                        };
         }
 
         #endregion
+
+        private static bool HasNickname(NicknameRoom player)
+        {
+            return !ReferenceEquals(player, null) && !string.IsNullOrEmpty(player.Nickname);
+        }
+
+        /// <summary>
+        /// Returns the requested player's nickname if that player sits in the hand, otherwise the
+        /// first parsed player's. The same nickname at another room is a different player.
+        /// </summary>
+        private static string GetHeroNickname(NicknameRoom player, Hand hand)
+        {
+            if (HasNickname(player) && player.Room == Rooms.PokerStars
+                && hand.Players.Any(p => p.Nickname == player.Nickname))
+            {
+                return player.Nickname;
+            }
+            return hand.Players.First().Nickname;
+        }
+
+        /// <summary>
+        /// Copies the requested key, or names the hero at the hand's room if the key has no nickname.
+        /// </summary>
+        private static NicknameRoom GetOwner(NicknameRoom player, string heroNickname)
+        {
+            if (HasNickname(player))
+            {
+                return new NicknameRoom() {Nickname = player.Nickname, Room = player.Room};
+            }
+            return new NicknameRoom() {Nickname = heroNickname, Room = Rooms.PokerStars};
+        }
     }
 }
